The calendar_network_kpis command always returns the indicators for every day of a saved calendar run, even when the caller wants one day or one week. On a long run that is a large reply to pass around and search. Let callers optionally limit the reply with firstDay and lastDay, both inclusive. Reject unusable bounds clearly. Requests without them must get the same reply as today.

ReadAsync takes runId out of args, waits on the gate for that folder and returns whatever Read produces. Nothing about days is passed on: Read receives only the database path, the folder, the project id and the revision. Its result holds source and the complete days list, so a caller interested in a single day receives all of them and has to pick out the one it needs. ResultsStore already forwards the full args element for calendar_network_kpis, so optional bounds can travel in it without changing the signature.

The tempting place for the limit is inside Read, so that fewer days are gathered. I don't want that, because Read writes its result to path as the cache. A limited result stored there would either be served later to someone asking for everything, or force the bounds into the source string and make different requests overwrite each other's file. Narrowing after Read returns keeps the stored file complete and leaves its format and source alone. The price is that the first request still goes through every day, which is acceptable since later requests can reuse that work.

I read both bounds right after SimulationStudies.Check, before the folder is resolved or the gate is taken, so a bad request fails without queueing or starting a rebuild. An absent or null bound means open on that side. Text or a fraction raises an ArgumentException naming the argument, and so does a firstDay after lastDay. The comparisons use nullable integers, where a comparison with null is false, so an open side excludes nothing and needs no sentinel value. The filtering runs in the same Task.Run as Read, which keeps the walk over a large document on the worker thread. It holds the gate slightly longer, but only for requests that ask for a range.

Take a result with entries for days -1, 0, 1, 2 and 3. Today a request with firstDay 1 and lastDay 2 gets all five, because the bounds are ignored. With the new lines it gets days 1 and 2 under the same source. With only firstDay 2 it gets days 2 and 3. With firstDay 5 it gets an empty days list, which I prefer to an error because the range is well formed and simply matches nothing. With firstDay 3 and lastDay 1 it fails before any waiting. I set no lower limit, so a negative day number is matched like any other.

A test should pin down that a request without bounds returns the element from Read untouched, that both ends are inclusive, and that a ranged request followed by an unbounded one still yields every day, since that is what protects the cache. It should also cover null, a string and reversed bounds. One thing still has to be checked: SimulationStudies.Check sees the whole args object, and although it probably looks only at the project fields, it must tolerate the two extra properties.

@@ -25,10 +25,16 @@
   internal static async Task<JsonElement> ReadAsync(string path, JsonElement args) {
     BrasaRixProjectIdentity project = await BrasaRixProjectStore.InspectAsync(path);
     SimulationStudies.Check(project, JsonSerializer.SerializeToNode(args)!.AsObject());
+    // Optional inclusive bounds on the returned days; they are checked before queueing on the gate.
+    int? first = DayBound(args, "firstDay"), last = DayBound(args, "lastDay");
+    if (first > last) throw new ArgumentException("firstDay must not be after lastDay.");
     string folder = CalendarFiles.Folder(project.ProjectDirectory, args.GetProperty("runId").GetString()!);
     SemaphoreSlim gate = Gates.GetOrAdd(folder, _ => new SemaphoreSlim(1, 1));
     await gate.WaitAsync();
-    try { return await Task.Run(() => Read(project.DatabasePath, folder, project.ProjectId, project.Revision)); }
+    try {
+      return await Task.Run(() => SelectDays(
+        Read(project.DatabasePath, folder, project.ProjectId, project.Revision), first, last));
+    }
     finally { gate.Release(); }
   }
 
@@ -81,6 +87,29 @@
     ResultBlob.Write(path, result);
     activity.Complete("Daily network indicators ready");
     return result;
+  }
+
+  /// <summary>Reads an optional day number; an absent or null argument leaves that side open.</summary>
+  private static int? DayBound(JsonElement args, string name) {
+    if (!args.TryGetProperty(name, out JsonElement value) || value.ValueKind == JsonValueKind.Null) return null;
+    if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int day))
+      throw new ArgumentException($"{name} must be a whole day number.");
+    return day;
+  }
+
+  /// <summary>
+  /// Narrows a complete result to the requested days. The cache file always keeps every day.
+  /// </summary>
+  private static JsonElement SelectDays(JsonElement all, int? first, int? last) {
+    if (first is null && last is null) return all;
+    List<JsonElement> days = [];
+    foreach (JsonElement entry in all.GetProperty("days").EnumerateArray()) {
+      int day = entry.GetProperty("day").GetInt32();
+      // A comparison with a null bound is false, so an open side excludes nothing.
+      if (day < first || day > last) continue;
+      days.Add(entry);
+    }
+    return JsonSerializer.SerializeToElement(new { source = all.GetProperty("source").GetString(), days });
   }
 }
 
